A mapping context learns which mapping it belongs to only after it has been constructed, and a derived context has no way of noticing when that happens. Contexts that keep state depending on their parent mapping should be told when it is replaced by another instance, and which one it replaced, so that they can refresh that state. Contexts that don't care must behave as today.

ParentMapping is an auto-property with a public getter and an internal setter. The assignment stores a reference and nothing else happens. The mapping provider creates a context, assigns its ParentMapping and only then applies a type or member definition, and it gives a sub-context a through-mapping as parent in the same way. At least one derived context lives in a separate project, so it can neither intercept the internal setter nor see in its constructor the parent it will end up with. All it can do is read the property later and compare it with a copy it kept itself.

I want the setter to announce the change through a protected virtual method, OnParentMappingChanged, that does nothing in the base class. This matches how the class already offers ApplyMemberMappingDefinition as a hook for derived contexts. An event would also work, but the interested party here is the subclass itself, and subscribing to its own event brings a delegate field and lifetime questions for no gain. Making the property virtual is worse: the setter would still be internal, so a context in another assembly could not override it in the useful way.

The setter needs a rule for what counts as a change, and I choose reference identity. If I compared with Equals, a distinct mapping that happens to be equal would be skipped, and the context would go on holding the old instance, which differs from what the plain assignment does now. With ReferenceEquals the only skipped assignment is one that would store the same reference again, so the getter returns exactly what it returns today in every case. The new value is stored before the hook runs, so an override reads the new parent from ParentMapping and receives the previous one as its argument. If an override throws, the new parent is already in place.

Take a fresh context whose ParentMapping is null. Assigning mapping A makes the getter return A today, silently; with the hook, the getter returns A and the override is called with null. Assigning A again leaves A in place and makes no call. Assigning B then calls the override with A while ParentMapping already reads B, and assigning null after that calls it with B. Assigning null to the fresh context makes no call, since both references are null, so both the argument and the new parent have to be treated as possibly null.

A test should use a small derived context that records the argument and the current ParentMapping on each call, and pin down that sequence, including an equal but distinct mapping, if AbstractMapping allows one, which must be both stored and announced. Because the setter is internal, the test probably needs access to the library's internals or has to go through the provider. No existing caller has to change, though I still have to check that no derived context already declares a member with the hook's name.

@@ -40,11 +40,30 @@
 			ContractUtils.RequiresNotNull(template, "template");
 		}
 
+		[CanBeNull]
+		private AbstractMapping _parentMapping;
+
 		/// <summary>
 		/// Gets a mapping object this object is a context of.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different instance calls <see cref="OnParentMappingChanged"/>.
+		/// </remarks>
 		[CanBeNull]
-		public AbstractMapping ParentMapping { get; internal set; }
+		public AbstractMapping ParentMapping
+		{
+			get { return _parentMapping; }
+			internal set
+			{
+				// Compared by reference: a distinct but equal mapping must still be stored.
+				if (ReferenceEquals(_parentMapping, value))
+					return;
+
+				AbstractMapping previousParentMapping = _parentMapping;
+				_parentMapping = value;
+				OnParentMappingChanged(previousParentMapping);
+			}
+		}
 
 		/// <summary>
 		/// Hook for derived contexts; the base only enforces a non-null definition.
@@ -66,6 +85,17 @@
 		{
 			ContractUtils.RequiresNotNull(typeMappingDefinition, "typeMappingDefinition");
 
+			// Prepared for override.
+		}
+
+		/// <summary>
+		/// Hook for derived contexts; called after <see cref="ParentMapping"/> has been set to a
+		/// different instance. The new value, which may be null, is already in place.
+		/// </summary>
+		/// <param name="previousParentMapping">The replaced mapping, or null if there was none.</param>
+		protected virtual void OnParentMappingChanged(
+			[CanBeNull] AbstractMapping previousParentMapping)
+		{
 			// Prepared for override.
 		}
 
